Page lists have no way to say "from here to the end". GetPages gives back null for "8-", so anyone who wants the rest of a document has to know its last page number and type it. It also returns pages a document does not have: "8-15" yields fifteen as the last page even when there are only ten.

Let callers pass the document's page count to GetPages as a second argument. An open range, last in the list or before a comma, should then run to the final page, and pages outside the document should be left out, even if that leaves an empty list. Calls without a count must behave as they do now.

The parser works on the text alone. It walks alternating tokens of digits and delimiters, adds each number as a page, and on a dash reads the next token as the end of the range. Nothing tells it how long the document is, and both gaps come from that: it cannot give a meaning to a range without an end, and it cannot tell that a page number is too high.

Take "1,8-" for a ten-page document. The tokens are "1", ",", "8" and "-". At the dash, `tokens[++i]` asks for a fifth token that is not there, and the existing comment says the catch turns that into null. The caller loses pages 1 and 8 as well as the tail. With a page count of 10 the same text should give 1, 8, 9, 10.

The open range can also sit in the middle, as in "8-,2". Split cuts only where digits and delimiters meet, so the dash and the comma arrive together as one token, "-,". Today that is neither "-" nor ",", so it reaches `int.Parse` and fails. If I handled only a trailing dash, "2,8-" would work and "8-,2" would not, which would look arbitrary to whoever types the list. So I treat "-," as an open range too. Longer runs such as ",-" or "-,," keep failing, and the comment in Split has to say which run is now accepted.

I could have made Split return one token per delimiter character, which would remove the "-," case. But Split is public and its grouping is documented in its own comment, so other code may probably rely on it. Recognising one extra token in the parser is the smaller step and leaves Split's output alone.

The count has to come from the caller, so I add a second `GetPages` that takes it. The one-argument form keeps its signature, and both go through a shared private method with a nullable count. A nullable value is clearer than a magic number such as -1 or `int.MaxValue`: with no count, "8-" must remain an error, and running it up to a huge made-up limit would be wrong. Every new condition therefore depends on `pageCount.HasValue`, so the old form still fails on a trailing dash exactly where it does now.

Once the count is known, leaving out pages that do not exist belongs to the same feature. An open range is bounded by the last page, and it would be odd if "8-" stopped at 10 while "8-15" went on to 15. For "2,8-15,40" the present lines give 2, then 8 through 15, then 40. With a count of 10 the result becomes 2, 8, 9, 10. I prefer dropping to rejecting, because the rest of the list is still a valid request. A single page 0 is dropped as well when the count is known, while the old form still adds it.

The delicate part is `last`, which the next dash expands from. If a single page lies past the end, say "12-" with ten pages, 12 is not added. If `last` stayed at 12 the loop from 13 to 10 would add nothing, which happens to be right, but for a number at the top of the integer range `last + 1` would wrap around to a negative value. Clipping `last` to the page count avoids that for any realistic count and gives the same result otherwise: the loop starts at 11 and ends at 10. The range end goes through the same small helper, so both bounds follow one rule.

Descending input stays as it is. "10-5" gives only 10 because the loop has nothing above `last` to add, and that holds with a count of 10 too. Reversing such a range would be a separate decision about print order. When every requested page is past the end, the result is an empty list and not null, so a caller can tell "nothing to show" from "could not be read". A count of zero also leads to an empty list, since no page passes the check and an open range ends at zero. The new method's summary should state the empty-list case.

Tests should pin the new form with a count of 10: "1,8-", "8-,2", "2,8-15,40", "12-" as empty, and "0-3" as 1, 2, 3. "8-,2" should give 8, 9, 10, 2, which also shows that the typed order is kept. A malformed run such as "8,-2" should still return null.

Beside these I want the one-argument form checked on "8-" and "8-,2", both null, and on "8-15", still eight pages up to 15. Existing callers gain nothing until they pass a count, and whether each of them has one at hand still has to be checked. That is a reason to keep both forms and not to make the count mandatory.

@@ -2,7 +2,8 @@
  * Turns a page list such as "1,2, 5 - 10" into page numbers, and turns a list of integers back
  * into a compact range string. GetPages strips spaces and hands the text to Split, which cuts it
  * into runs of digits and runs of delimiter characters. It then walks those tokens and expands
- * each dash from the page before it. ConvertListToRange sorts a copy of the list, groups
+ * each dash from the page before it. Given a page count, it also reads "8-" as page 8 to the end
+ * and leaves out pages the document does not have. ConvertListToRange sorts a copy of the list, groups
  * consecutive values into RangeObj spans and joins their text with commas.
  */
 using System;
@@ -22,8 +23,9 @@
             {
                 var thisDelim = delims.Contains(c.ToString());
                 // A token ends whenever the character switches between delimiter and
-                // non-delimiter, so "12,,3" yields "12", ",," and "3"; a mixed run like ",-" later
-                // fails int.Parse and GetPages returns null.
+                // non-delimiter, so "12,,3" yields "12", ",," and "3"; a longer run like ",-" later
+                // fails int.Parse and GetPages returns null. Only "-," is understood, as an open
+                // range followed by more pages, and only when the page count is known.
                 if (isLastDelim != thisDelim)
                 {
                     if (item.Length > 0)
@@ -43,7 +45,31 @@
             return arrayList.ToArray();
         }
 
+        /// <summary>
+        /// Expands a page list without knowing how long the document is. Every range needs an end.
+        /// </summary>
         public static List<int> GetPages(string pagesString)
+        {
+            return ParsePages(pagesString, null);
+        }
+
+        /// <summary>
+        /// Expands a page list for a document of pageCount pages. A range without an end, as in
+        /// "1,8-" or "8-,2", runs to the last page. Pages outside the document are left out, so
+        /// the list is empty when none remain; null still means the text could not be read.
+        /// </summary>
+        public static List<int> GetPages(string pagesString, int pageCount)
+        {
+            return ParsePages(pagesString, pageCount);
+        }
+
+        // Limits a page number to the last page, if the page count is known.
+        private static int Clip(int page, int? pageCount)
+        {
+            return pageCount.HasValue ? Math.Min(page, pageCount.Value) : page;
+        }
+
+        private static List<int> ParsePages(string pagesString, int? pageCount)
         {
             //Expected input: "1,2, 5 - 10, 3 , 13,14"
             string pageString = pagesString;
@@ -64,13 +90,18 @@
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     string s = tokens[i];
-                    if ("-".Equals(s))
+                    // A dash with no number after it is the last token or is joined to a comma.
+                    bool isOpenRange = pageCount.HasValue
+                        && ("-,".Equals(s) || ("-".Equals(s) && i == tokens.Length - 1));
+                    if (isOpenRange || "-".Equals(s))
                     {
-                        //start next token and add all pages.
-                        int end = int.Parse(tokens[++i]);
-                        // If end is not above last nothing is added, so "10-5" gives only 10; a
-                        // trailing dash makes tokens[++i] go out of range, which the catch turns
-                        // into null.
+                        //start next token and add all pages; an open range has no next token to read.
+                        int end = isOpenRange
+                            ? pageCount.Value
+                            : Clip(int.Parse(tokens[++i]), pageCount);
+                        // If end is not above last nothing is added, so "10-5" gives only 10.
+                        // Without a page count a trailing dash makes tokens[++i] go out of range,
+                        // which the catch turns into null.
                         for (int j = last + 1; j <= end; j++)
                         {
                             result.Add(j);
@@ -81,8 +112,12 @@
                     {
                         //add this single page number.
                         int p = int.Parse(s);
-                        result.Add(p);
-                        last = p;
+                        if (!pageCount.HasValue || (p >= 1 && p <= pageCount.Value))
+                        {
+                            result.Add(p);
+                        }
+                        // Clipped so that a range starting past the last page adds nothing.
+                        last = Clip(p, pageCount);
                     }
                 }
                 return result;
